A custom login screen built on LoginUserControl can set an error text, but its XAML has no simple way to tell whether there is an error to show. Every screen has to write its own converter or event handler to show or hide its error area, and each may treat blank text differently. Please provide a bindable, read-only HasErrorMessage on the control, with a matching HasErrorMessageChanged event. It should be true only when ErrorMessage holds more than whitespace, and should already be right when ErrorMessageChanged is raised. Existing properties and events must keep behaving as they do today.

The control exposes its error as a string dependency property, ErrorMessage, whose change callback does a single thing: it raises ErrorMessageChanged with the control as sender. That serves a host that wants the text. It does not serve the login screen itself, which usually needs a yes or no answer first: should the error panel take up space at all? Nothing in the control gives that answer, so each screen has to work it out from the string.

In WPF that is more awkward than it sounds. A trigger compares a property with one fixed value, so "neither null, nor empty, nor blank" does not fit in a single trigger on ErrorMessage. A screen author ends up with a custom converter or code-behind on ErrorMessageChanged. The host's view model already decides whether there is an error by testing ErrorMessage with string.IsNullOrWhiteSpace, so a screen that checks only for null can disagree with its host about a blank message. Putting the rule in the base control, and using the same test, keeps the two in step.

I want the flag to be a real dependency property rather than a plain getter that computes from ErrorMessage. A plain getter returns the right value when called, but a binding to it gets no change notification and a style trigger cannot use it. I also want it read-only. A settable flag could be made to contradict the text, so I register it with RegisterReadOnly and keep the key private. The identifier stays public, as with the other properties, and the CLR wrapper has only a getter.

The flag has to follow every route by which the text changes, including a binding or a direct SetValue that bypasses the CLR setter. That rules out updating it in the ErrorMessage setter and points to the property's change callback. The callback therefore goes to a small private instance method that first stores the flag and then raises ErrorMessageChanged. The order matters: with the reverse, a handler of ErrorMessageChanged that reads HasErrorMessage would see the answer for the previous text.

Take a fresh control whose ErrorMessage is set to "Wrong password". Today the callback raises ErrorMessageChanged and the screen has only the string to go on. With the new method, HasErrorMessage goes from false to true, HasErrorMessageChanged is raised, and then ErrorMessageChanged is raised with the same sender and an empty EventArgs as before. If the text then becomes "Account locked", ErrorMessageChanged is raised again, while the flag stays true and its own event stays silent, because WPF runs a change callback only when the value differs.

The blank cases are the ones worth care. Going from null to "   " is a change of the string, so ErrorMessageChanged is still raised, but the flag is set to false over false and HasErrorMessageChanged is not. Going from "Wrong password" back to null or to an empty string turns the flag to false and raises both events, the flag's first. No explicit default is needed in the registration, since a bool property starts as false, which agrees with an ErrorMessage that starts as null.

For current users the addition should be invisible. The host subscribes to ErrorMessageChanged and reads ErrorMessage, and neither the text nor the conditions for that event change. The new event gets an empty initial handler like its neighbours, so it can be raised with no subscribers. One thing still to be checked is whether any existing login screen already declares a member called HasErrorMessage; it would hide the inherited one and draw a compiler warning, though it would probably keep working. The opening comment of the file should also mention that this property is derived, unlike the ones a screen sets.

A test should create a minimal subclass on an STA thread and pin down the flag for null, an empty string, whitespace and real text. It should also record the order of the two events, confirm that moving from one real message to another raises only ErrorMessageChanged, and read HasErrorMessage inside an ErrorMessageChanged handler to prove that it is already current there.

@@ -1,7 +1,8 @@
 /*
  * A WPF base control for custom login screens that reports progress, a progress message and an
  * error message through dependency properties. Each property's change callback raises the matching
- * CLR event, and SignalCompleted raises Completed.
+ * CLR event, and SignalCompleted raises Completed. HasErrorMessage is read-only and follows
+ * ErrorMessage, so that a login screen can bind the visibility of its error area to it.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,17 @@
 
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register(
             "ErrorMessage", typeof(string), typeof(LoginUserControl),
-            new PropertyMetadata((o, args) => ((LoginUserControl)o).ErrorMessageChanged(o, new EventArgs())));
+            new PropertyMetadata((o, args) => ((LoginUserControl)o).OnErrorMessageChanged()));
+
+        /// <summary>
+        /// The key stays private because the value is always derived from ErrorMessage and must not
+        /// be set on its own.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasErrorMessagePropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasErrorMessage", typeof(bool), typeof(LoginUserControl),
+            new PropertyMetadata((o, args) => ((LoginUserControl)o).HasErrorMessageChanged(o, new EventArgs())));
+
+        public static readonly DependencyProperty HasErrorMessageProperty = HasErrorMessagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Empty initial handlers let these events be raised without a null check when nothing
@@ -36,6 +47,11 @@
         public event EventHandler ProgressChanged = delegate { };
         public event EventHandler ProgressMessageChanged = delegate { };
         public event EventHandler ErrorMessageChanged = delegate { };
+
+        /// <summary>
+        /// Raised when an error appears or disappears, but not when one error text replaces another.
+        /// </summary>
+        public event EventHandler HasErrorMessageChanged = delegate { };
 
         protected LoginUserControl()
         {
@@ -61,6 +77,24 @@
             set { SetValue(ErrorMessageProperty, value); }
         }
 
+        /// <summary>
+        /// True when ErrorMessage holds something other than whitespace.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get { return (bool)GetValue(HasErrorMessageProperty); }
+        }
+
+        /// <summary>
+        /// Updates HasErrorMessage first, so that handlers of ErrorMessageChanged see a value that
+        /// matches the new text.
+        /// </summary>
+        private void OnErrorMessageChanged()
+        {
+            SetValue(HasErrorMessagePropertyKey, !string.IsNullOrWhiteSpace(ErrorMessage));
+            ErrorMessageChanged(this, new EventArgs());
+        }
+
         public void SignalCompleted()
         {
             Completed(this, new EventArgs());
